The pixel clock check in ApplyPixelClockRules is harder to follow than it should be. The mismatch flag is assigned separately in each branch, and the decision about what counts as a mismatch is tangled up with the wording of the error and with recording the outcome. Anyone adjusting the rule has to keep both branches consistent by hand. Please simplify it so the flag and the error visibly follow from one decision, with the comparison and the message text each readable alone. Behaviour must stay exactly as it is: same flag values, same error text and key, same handling of NullResolution.

ApplyPixelClockRules does three jobs in one conditional. It decides whether the linked output's pixel clock conflicts with this output's, it stores that answer in HasPixelClockMismatch, and it adds or removes an error keyed on the same property name. The decision itself is a long compound condition in the if header, and its result is never held anywhere. Instead it is spelled out again as a literal true in one branch and a literal false in the other.

That is the awkward part. The present comment in the else branch says the flag and the error are cleared together so that both stay in step, but only the matching pairs of statements keep that true. If someone later adds a third case, or changes one branch, the flag can drift from the error without anything looking wrong. The string.Format call, with its four arguments and a comment on their order, also sits between the flag assignment and the end of the branch, which pushes the two halves of the rule apart.

I want the comparison to be computed once into a local, the flag assigned once from that local, and the branch left to do only what really differs: AddError or RemoveError. The comparison goes into a small private method, DiffersInPixelClock, which carries the NullResolution remark with it. The message goes into another, FormatPixelClockMismatch, which keeps the note on argument order next to the arguments. I branch on the local and do not read HasPixelClockMismatch back, because the setter probably goes through the model's property storage and the rule should not depend on what a read returns afterwards.

I considered only hoisting the assignment and leaving the condition and the format call inline. That removes the repeated assignment but still leaves a long expression and a three-line AddError call in the method, so the rule is not much easier to read. Going the other way, a shared helper that sets or clears any flag with its error would be more general than this one rule justifies, and it would belong in a base class that other connectors probably share. Private methods keep the signature of ApplyPixelClockRules and the registrations of this connector untouched.

Take this output at 1080p60 and the linked one at 720p60, so the two PixelClock values differ. Today the condition is true, the flag becomes true, and the error is added under the key HasPixelClockMismatch. With the new lines DiffersInPixelClock returns true, the flag becomes true from the local, and AddError receives the same formatted text and the same key. If both are at 1080p60, the comparison is false either way, so the flag becomes false and RemoveError runs with that key.

The edge case to protect is a linked output at NullResolution. The left side of the && is false there, so PixelClock on the linked resolution is never read, and the outcome is no mismatch even though its clock might differ. I keep the operands in the same order so that short circuit survives. Order matters elsewhere too: the flag is still set before the error is touched, and the comparison still runs after a linked output with no layout has taken this output's resolution. The message is still built only when there is a mismatch, so a matching pair does no formatting.

Tests should pin down three outcomes: differing clocks give a true flag and one error carrying both aliases and full names in the existing order; equal clocks give a false flag and no error; a linked output at NullResolution gives the same as equal clocks. The most useful one is a sequence, moving from differing to matching resolutions and checking that both the flag and the error go away. How AddError treats a second call with the same key still has to be checked, but repeated mismatches reach it just as often as they do today.

@@ -22,6 +22,14 @@
             ColourScale.HDR10_YCCL_2020
         ];
 
+        // A linked output at NullResolution never counts as a mismatch. For example, 1080p60
+        // against 720p60 differ in PixelClock and do count as one.
+        private bool DiffersInPixelClock(VideoOutputConnector linkedOutput)
+        {
+            return linkedOutput.Resolution != Model.Resolution.NullResolution
+                && linkedOutput.Resolution.PixelClock != this.Resolution.PixelClock;
+        }
+
         public override void ApplyPixelClockRules(VideoOutputConnector linkedOutput)
         {
             // A linked output with no layout first takes this output's resolution. The clocks then
@@ -31,25 +39,28 @@
                 linkedOutput.Resolution = this.Resolution;
             }
 
-            // A linked output at NullResolution never counts as a mismatch. For example, 1080p60
-            // against 720p60 differ in PixelClock and set the flag.
-            if (linkedOutput.Resolution != Model.Resolution.NullResolution && linkedOutput.Resolution.PixelClock != this.Resolution.PixelClock)
+            bool isMismatch = DiffersInPixelClock(linkedOutput);
+
+            // The flag and the error both follow from this one result, so they stay in step with
+            // the last check.
+            HasPixelClockMismatch = isMismatch;
+
+            if (isMismatch)
             {
-                HasPixelClockMismatch = true;
-
-                // Format arguments are, in order: this output's alias and full name, then the
-                // linked output's alias and full name.
-                AddError(string.Format(Resources.LocalStrings.Output_PixelClockMismatch,
-                        this.Alias, this.FullName, linkedOutput.Alias, linkedOutput.FullName),
-                    nameof(HasPixelClockMismatch));
+                AddError(FormatPixelClockMismatch(linkedOutput), nameof(HasPixelClockMismatch));
             }
             else
             {
-                // The flag and the error are cleared together, so both stay in step with the last
-                // check.
-                HasPixelClockMismatch = false;
                 RemoveError(nameof(HasPixelClockMismatch));
             }
+        }
+
+        // Format arguments are, in order: this output's alias and full name, then the linked
+        // output's alias and full name.
+        private string FormatPixelClockMismatch(VideoOutputConnector linkedOutput)
+        {
+            return string.Format(Resources.LocalStrings.Output_PixelClockMismatch,
+                this.Alias, this.FullName, linkedOutput.Alias, linkedOutput.FullName);
         }
 
         public override HDCP_Active HDCPActive
